The unmerge step does not reliably honour the selected Excel version. For 2007 and 2010 it saves the copy without saying which format is wanted, and for any version other than 97, 2007 or 2010 it saves nothing at all. The unmerged copy should always be written in the selected version, with unlisted versions treated as 2010, so that users get a usable file.

After unmerging A1:C5, the code picks a file name and saves inside a chain of three tests on this.ExcelVersion. Only the 97 branch passes a format to SaveAs. The 2007 and 2010 branches pass just the name, so the library has to decide the format by itself. The chain also ends at an explicit test for 2010, so any other value skips every branch: fileName stays null, SaveAs is never called, and the workbook is closed with the unmerge lost.

The missing format matters because this workbook is not a fresh one. The header says the step reopens the file that the merge saved, and the user can probably change the version between the two steps. If the merge ran with 97 and the unmerge runs with 2007, the open workbook comes from an .xls file and is saved under an .xlsx name with no format given. Whether the library goes by the extension or keeps the format the workbook was loaded in still has to be checked; if it keeps it, the extension and the content disagree. Naming the format removes the question.

I could add the missing argument to two branches and turn the last test into a plain else. That would work, but each branch would still carry its own save call, which is how one argument came to be present in one branch and absent in the others. I prefer to let the branches choose only the extension and the format, and to save once after them. The compiler then insists that version is assigned on every path, and no path can avoid the save. The final else takes 2010, which should match how the merge step treats unlisted versions; the comment ties the two together, so that is worth confirming in MergeCells.

Take OutputFile as "book". With 2007 selected, the present lines call SaveAs("book_Unmerged.xlsx") with no format; the new lines call it with the same name and XL2007. With a value such as 2013, the present lines leave fileName null and write nothing; the new lines write "book_Unmerged.xlsx" as XL2010. With 97, both give "book_Unmerged.xls" in XL97. The names for the three listed versions therefore stay as they are, and the _Unmerged suffix still keeps the result apart from the merged file. If the base class only ever offers those three versions, the last branch is simply the 2010 case.

A test should pin down the pair of name and format for 97, 2007, 2010 and one unlisted value, and above all the mixed case: merge as 97, unmerge as 2007, then check that the copy really is a 2007 workbook with A1:C5 no longer merged. The header only says that a copy is saved, so I also have it state that the copy follows the version selected at that moment, since the merged file's own version does not decide it.

@@ -1,6 +1,7 @@
 /*
  * Builds a workbook whose range A1:C5 is merged into one styled cell and saves it. It can later
- * reopen that saved file, unmerge the same range and save a copy. The Generate button runs
+ * reopen that saved file, unmerge the same range and save a copy in the Excel version selected
+ * at that moment, whatever version the merged file was saved in. The Generate button runs
  * MergeCells or UnmergeCells depending on which radio button is checked. The two steps share only
  * _savedFileName, which MergeCells writes and UnmergeCells reads. The unmerge option starts
  * disabled and is enabled at the end of MergeCells, so a merge must finish before an unmerge can
@@ -107,22 +108,28 @@
 
             // The _Unmerged suffix puts the result beside the merged file instead of overwriting
             // it.
-            string fileName = null;
+            string fileName = this.OutputFile + "_Unmerged";
+            // Same rule as in MergeCells: any value other than 97 and 2007 means XL2010. The
+            // format is always passed to SaveAs, because the reopened file may have been saved
+            // in a different version from the one selected now.
+            ComponentPro.Excel.ExcelVersion version;
             if (this.ExcelVersion == 97)
             {
-                fileName = this.OutputFile + "_Unmerged.xls";
-                workbook.SaveAs(fileName, ComponentPro.Excel.ExcelVersion.XL97);
+                fileName += ".xls";
+                version = ComponentPro.Excel.ExcelVersion.XL97;
             }
             else if (this.ExcelVersion == 2007)
             {
-                fileName = this.OutputFile + "_Unmerged.xlsx";
-                workbook.SaveAs(fileName);
-            }
-            else if (this.ExcelVersion == 2010)
-            {
-                fileName = this.OutputFile + "_Unmerged.xlsx";
-                workbook.SaveAs(fileName);
-            }
+                fileName += ".xlsx";
+                version = ComponentPro.Excel.ExcelVersion.XL2007;
+            }
+            else
+            {
+                fileName += ".xlsx";
+                version = ComponentPro.Excel.ExcelVersion.XL2010;
+            }
+
+            workbook.SaveAs(fileName, version);
 
             //Close the workbook
             workbook.Close();
